Searching with a pasted address of the site does not work: the whole address is escaped and sent as if it were words. Search should understand it. A video address should give that video's parts, or just the one part it names, falling back to all parts if that part does not exist. A bangumi address should give the single episode that page plays, under the page's title. An address of the site's own search page should search for the words inside it. A video page without part data gives no results. Plain keywords, sub-results, hashes and URL checks stay as they are.

Search treats whatever is in condition.Keyword as words. It strips the 看全部…相关视频 wrapper, escapes the remainder with Uri.EscapeDataString and puts it in the query string. That is right for a title, but an address copied from a browser goes through the same path. The colon and slashes become percent sequences, and the site is asked to find a video whose text resembles an address. The user already knows exactly which page they want, and the provider asks the least useful question about it.

The awkward part is that this class already knows how to read such addresses. GetHash has one pattern that pulls the video id, part and part id out of a video address, and a second that pulls the id and suffix out of a bangumi address. CheckUrl recognises the search page as well. The knowledge is locked inside those two methods as inline patterns, so Search has no access to it. The need is mostly to share that recognition and then act on it.

I move the two GetHash patterns into static fields without changing their text or options, and GetHash calls Match on the fields. Copying the patterns into Search would be shorter, but two copies of the same address format would drift apart, and then a link could resolve in one place and hash to null in the other. With shared fields, any video or bangumi address that Search resolves is one that GetHash can also key.

The search page pattern needs slightly more than CheckUrl has today, because I want the words in the query. I extend it with an optional tail that captures the keyword parameter wherever it stands among the others. Since the tail is optional, IsMatch still succeeds on exactly the strings that contain the old text, so CheckUrl gives the same answers. The captured value needs at least one character. With an empty parameter, the group does not take part and the text is searched as it is now.

Order matters in Search. I unwrap a search page address first and then look for a video or bangumi address in the result. If someone pasted a video link into the site's own search box and copied the resulting address, unwrapping yields the video link, and that resolves too. Only when neither kind of address is found does the code reach the existing wrapper removal and the request. A plain title matches none of the patterns, so it reaches that request as the same string as before.

For a video address, the page with the right data is the one GetSubResults already reads when a collection has no BangumiInfo. It takes window.videoInfo from the html and turns videoList into results whose Url carries the one-based part number and the part id. I split that into a parsing step and a building step, so both callers share them. GetSubResults keeps its outcome, including the failure it has when the page holds no such data, because the building step still dereferences what it is given.

Search should be gentler there. A pasted link can easily point at a page that has no part data, and for a search the honest answer is an empty array. So the link path checks for a missing object or a missing list before building anything. I do not catch a failed request: the keyword search lets GetStringAsync throw, and a link lookup that hid the same failure would make a network problem look like a video that does not exist.

Take a keyword that is the full address ending in v/ac123_1_77. Today the query carries its escaped form, with %2Fv%2Fac123_1_77 at the end. With the new code, the video pattern matches, the suffix is cut off and the page for v/ac123 is fetched. Suppose it lists index 0 with id 77 and index 1 with id 78. The built results end in v/ac123_1_77 and v/ac123_2_78, and only the first is returned. The bare v/ac123 returns both.

I pick the named part by comparing the end of each built Url with the suffix from the link, underscore included. That avoids assuming how the id is typed in the page model, and the leading underscore prevents part 2 from matching part 12. If the suffix matches nothing, perhaps because the part was replaced, returning every part is more useful than returning none. An address with a part number but no id does not satisfy the optional suffix in the pattern, so it behaves like the bare video and lists all parts.

Bangumi addresses are different. The episode list that GetSubResults uses comes from the BangumiInfo stored by a keyword search, and a pasted address has none. I could mark the result as a collection, but expanding it without that info would go through the window.videoInfo route meant for ordinary videos, which is probably the wrong shape. So the link gives one non-collection result for the episode that its page plays, with the matched address as Url.

That result still needs a readable title. The one thing I can rely on in any html page is its title element, so I take that, decode entities with WebUtility.HtmlDecode, trim it, and put the same 【番剧】 prefix in front that bangumi entries already carry. If the element is missing or blank, the id from the address stands in, so aa5000 gives 【番剧】aa5000. This is why System.Net joins the imports.

A second example covers the search page. Suppose the pasted address has the query type=video&keyword=%E7%8C%AB+abc. Today the percent signs are escaped again, and the site receives %25E7%258C%25AB%2Babc inside a longer string. The new code captures the keyword value, turns the plus into a space and unescapes the rest to 猫 abc. The existing line then sends %E7%8C%AB%20abc, which is what typing the words would have sent.

Link results also get a SortOrder that counts up from zero. Keyword results carry one already, so a consumer probably sorts by it, and leaving every part at the default would leave their order to that sort. I set it only on the link path, so sub-results keep the values they have. The constructor is still parameterless, which matters because the provider is created with a plain new alongside its MEF export.

Tests should use a stub client with canned pages. They should pin down the bare video, the named part, the unknown part falling back to all, and the page without window.videoInfo giving an empty array. For bangumi they should check an entity in the title and the id fallback. A search page address should lead to the same request as its typed words, and a plain title to an unchanged one. A few GetHash and CheckUrl cases, with and without suffixes and query strings, should guard the shared patterns.

@@ -3,6 +3,8 @@
  * episodes or parts, and downloads each video's timed comments as DmItem lists. Search reads the
  * site's search reply and produces two kinds of result: bangumi entries, which carry their
  * BangumiInfo in CustomData, and ordinary video entries, which are ranked by a running SortOrder.
+ * When the keyword holds the address of a video or bangumi page, Search loads that page instead
+ * and returns the parts or the episode it names.
  * GetSubResults expands a collection either from that stored BangumiInfo or by scraping
  * window.videoInfo from the collection page. GetComments scrapes the current video id from a page,
  * posts offset requests to a comment-list endpoint, and hands each reply to ParseInputString.
@@ -18,6 +20,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -35,6 +38,28 @@
     [Export(typeof(ICommentProvider))]
     public class FentaroProvider : ICommentProvider
     {
+        /// <summary>
+        /// Matches a video address. The part and id groups succeed only when the address names one part.
+        /// </summary>
+        private static readonly Regex VideoUrlRegex = new Regex(
+            @"www\.fentaro\.cn/v/ac(?<videoId>\d+)(_(?<part>\d+)_(?<id>\d+))?",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a bangumi address, with or without the suffix that names one episode.
+        /// </summary>
+        private static readonly Regex BangumiUrlRegex = new Regex(
+            @"www\.fentaro\.cn/bangumi/(?<id>(aa|aaa)\d+)(_(?<fulltextmid>[\d_]+))?",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a search page address. The keyword group succeeds only when the query has a
+        /// keyword that is not empty, and its value is still escaped.
+        /// </summary>
+        private static readonly Regex SearchUrlRegex = new Regex(
+            @"fentaro\.cn/search(\?([^#\s]*&)?keyword=(?<keyword>[^&#\s]+))?",
+            RegexOptions.IgnoreCase);
+
         public override string ToString()
         {
             return DisplayName;
@@ -55,7 +80,7 @@
         /// </summary>
         public string GetHash(string url)
         {
-            var matchVideoId = Regex.Match(url, @"www\.fentaro\.cn/v/ac(?<videoId>\d+)(_(?<part>\d+)_(?<id>\d+))?", RegexOptions.IgnoreCase);
+            var matchVideoId = VideoUrlRegex.Match(url);
             if (matchVideoId.Success)
             {
                 var videoId = matchVideoId.Groups["videoId"].Value;
@@ -67,7 +92,7 @@
             }
             // The id group takes aa or aaa followed by digits, and the optional suffix takes any
             // run of digits and underscores. For example, aa5000_1_2 gives fentaro_aa5000_1_2.
-            var match = Regex.Match(url, @"www\.fentaro\.cn/bangumi/(?<id>(aa|aaa)\d+)(_(?<fulltextmid>[\d_]+))?", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+            var match = BangumiUrlRegex.Match(url);
             if (!match.Success)
                 return null;
             var aa = match.Groups["id"].Value;
@@ -84,7 +109,7 @@
             // or without it.
             if (Regex.IsMatch(url, @"www\.fentaro\.cn/(v/ac|bangumi/aa|bangumi/aaa)", RegexOptions.IgnoreCase))
                 return true;
-            if (Regex.IsMatch(url, @"fentaro\.cn/search", RegexOptions.IgnoreCase))
+            if (SearchUrlRegex.IsMatch(url))
                 return true;
             return false;
         }
@@ -139,9 +164,15 @@
 
         public async Task<SearchResult[]> Search(SearchConditions condition)
         {
+            // The address of a search page stands for the words in its query.
+            var keyword = UnwrapSearchUrl(condition.Keyword);
+            // The address of a video or bangumi page names its result, so no keyword search is needed.
+            var linkResults = await SearchByLink(keyword);
+            if (linkResults != null)
+                return linkResults;
             // Removes each lazy match of the 看全部…相关视频 pattern from the keyword, then escapes what
             // remains into the query string.
-            var keyword = Regex.Replace(condition.Keyword, "看全部(.*?)相关视频", "");
+            keyword = Regex.Replace(keyword, "看全部(.*?)相关视频", "");
             string response = await HttpClientFactory.GetHttpClient().GetStringAsync("https://www.fentaro.cn/search?keyword=" + Uri.EscapeDataString(keyword));
             // Drops as many leading characters as that string holds (seven) and any trailing
             // semicolons, so that the rest can be parsed as JSON. A reply shorter than seven
@@ -212,22 +243,105 @@
             else
             {
                 string html = await HttpClientFactory.GetHttpClient().GetStringAsync(collectionResult.Url);
-                // The group keeps everything up to the first semicolon after the assignment.
-                string json_str = Regex.Match(html, "window.videoInfo =(.*?);", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
-                // The captured text still starts with the space after '=', which the JSON parser
-                // skips as whitespace.
-                var videoInfo = JsonConvert.DeserializeObject<FentaroNormalVideoInfo>(json_str);
-                // Part numbers in the URL are one-based: index 0 with id 77 under video 123 gives
-                // v/ac123_1_77.
-                var searchResults = videoInfo.videoList.Select(video => new SearchResult()
-                {
-                    Url = string.Format("http://www.fentaro.cn/v/ac{0}_{1}_{2}", videoInfo.id, video.index + 1, video.id),
-                    Title = video.title,
+                return CreatePartResults(ParseVideoInfo(html));
+            }
+        }
+
+        /// <summary>
+        /// Reads window.videoInfo from a video page, and returns null when the page has none.
+        /// </summary>
+        private FentaroNormalVideoInfo ParseVideoInfo(string html)
+        {
+            // The group keeps everything up to the first semicolon after the assignment.
+            string json_str = Regex.Match(html, "window.videoInfo =(.*?);", RegexOptions.IgnoreCase | RegexOptions.Singleline).Groups[1].Value;
+            // The captured text still starts with the space after '=', which the JSON parser
+            // skips as whitespace.
+            return JsonConvert.DeserializeObject<FentaroNormalVideoInfo>(json_str);
+        }
+
+        private SearchResult[] CreatePartResults(FentaroNormalVideoInfo videoInfo)
+        {
+            // Part numbers in the URL are one-based: index 0 with id 77 under video 123 gives
+            // v/ac123_1_77.
+            return videoInfo.videoList.Select(video => new SearchResult()
+            {
+                Url = string.Format("http://www.fentaro.cn/v/ac{0}_{1}_{2}", videoInfo.id, video.index + 1, video.id),
+                Title = video.title,
+                Provider = this,
+                IsCollection = false
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the unescaped words of a search page address, or the text itself when it holds none.
+        /// </summary>
+        private string UnwrapSearchUrl(string text)
+        {
+            var keyword = SearchUrlRegex.Match(text).Groups["keyword"];
+            if (!keyword.Success)
+                return text;
+            // A query string may write a space as '+', which UnescapeDataString leaves alone.
+            return Uri.UnescapeDataString(keyword.Value.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// Resolves a video or bangumi address, and returns null when the text holds neither.
+        /// </summary>
+        private async Task<SearchResult[]> SearchByLink(string text)
+        {
+            var videoMatch = VideoUrlRegex.Match(text);
+            if (videoMatch.Success)
+                return await GetLinkedParts(videoMatch);
+            var bangumiMatch = BangumiUrlRegex.Match(text);
+            if (bangumiMatch.Success)
+                return await GetLinkedEpisode(bangumiMatch);
+            return null;
+        }
+
+        private async Task<SearchResult[]> GetLinkedParts(Match match)
+        {
+            // Cutting at the first underscore leaves the page of the whole video.
+            var url = "http://" + match.Value.Split('_')[0];
+            var html = await HttpClientFactory.GetHttpClient().GetStringAsync(url);
+            var videoInfo = ParseVideoInfo(html);
+            if (videoInfo == null || videoInfo.videoList == null)
+                return new SearchResult[0];
+            var results = CreatePartResults(videoInfo);
+            if (match.Groups["part"].Success)
+            {
+                // Keeps only the part that the address names, or every part when it is not listed.
+                var suffix = "_" + match.Groups["part"].Value + "_" + match.Groups["id"].Value;
+                var linked = results.Where(a => a.Url.EndsWith(suffix, StringComparison.Ordinal)).ToArray();
+                if (linked.Length > 0)
+                    results = linked;
+            }
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i].SortOrder = i;
+            }
+            return results;
+        }
+
+        private async Task<SearchResult[]> GetLinkedEpisode(Match match)
+        {
+            // There is no BangumiInfo to expand here, so the result is the episode the page plays.
+            var url = "http://" + match.Value;
+            var html = await HttpClientFactory.GetHttpClient().GetStringAsync(url);
+            var titleMatch = Regex.Match(html, "<title[^>]*>(?<title>.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            var title = WebUtility.HtmlDecode(titleMatch.Groups["title"].Value).Trim();
+            if (title.Length == 0)
+                title = match.Groups["id"].Value;
+            return new[]
+            {
+                new SearchResult()
+                {
+                    Url = url,
+                    Title = "【番剧】" + title,
+                    SortOrder = 0,
                     Provider = this,
                     IsCollection = false
-                }).ToArray();
-                return searchResults;
-            }
+                }
+            };
         }
 
         public async Task<List<DmItem>> GetComments(string searchResultUrl)
